The chat log box slides up when the keyboard or sticker panel opens, but the two panels are handled as if they never overlap. Closing either one drops the log box back to its resting position, even while the other is still covering it. The keyboard lift is always a quarter of the screen height, whatever size the keyboard really is. If the keyboard never appears, the 50 ms poll that waits for it runs until the view is destroyed. Leaving the screen also does not stop the keyboard tracking. The log box should stay clear of whatever is actually covering it.

Today `_talkLogBoxSlide` is a switch over four enum values. Every branch ends in `_talkLogBoxSlideMove`, and that method sets the log box's `offsetMin` to `_orignBottom` plus one move value. Each call overwrites the previous one. The view therefore has no idea which panels are open. It only knows the last slide it was asked for.

That causes the first problem. `STICKER_DOWN` and `KEYBOARD_DOWN` share one branch, and that branch writes `DEFAULT_SLIDE_BOTTOM`, which is zero. Suppose the keyboard is up and the sticker panel is opened. The log box is lifted by the sticker height. Then the input ends, `InvokeInputEnded` fires, and `KEYBOARD_DOWN` puts the box back at its captured bottom. The sticker panel is still open and now sits over the newest messages. The same thing happens in the other order if the keyboard's own down-poll fires while the sticker panel is showing.

The second problem is the keyboard lift itself. It is always `Screen.height / 4`, using integer division, so a 1334-pixel screen gives 333 whatever the keyboard looks like. Unity reports the real keyboard rectangle through `TouchScreenKeyboard.area`, in screen pixels. The log box offsets are in canvas units, so that height has to be divided by the root canvas's `scaleFactor` before it is used. For example, an area height of 432 with a scale factor of 2 gives a lift of 216 instead of 333. Some platforms report an empty area. In that case I keep the quarter-screen estimate exactly as it is now, so nothing changes there.

The third problem is the polling lifetime. The `KEYBOARD_UP` poll only ends by itself when `TouchScreenKeyboard.visible` becomes true. In the editor, or on any device where the keyboard does not come up, that never happens. The interval keeps ticking every 50 ms until `AddTo(this)` disposes it along with the object. The inner `_kbDownDisposer` is also assigned without disposing an earlier one, although a new start does dispose `_slideDisposer`. Finally, `OnExit` explicitly leaves the keyboard polls running, and its comment says so.

The fix I want is to keep one lift per panel and apply the larger of the two. I add `_keyboardSlideValue` and `_stickerSlideValue`, both starting at `DEFAULT_SLIDE_BOTTOM`, plus a small `_ApplyTalkLogBoxSlide` that passes `Mathf.Max` of them to `_talkLogBoxSlideMove`.

With that in place, each enum value only changes its own panel's lift. `STICKER_UP` records the sticker `sizeDelta.y`. `STICKER_DOWN` clears only the sticker lift. `KEYBOARD_DOWN` stops the keyboard watch and clears only the keyboard lift. Closing one panel then leaves the box above the other one if it is still open.

Take the overlap case again. Say the keyboard lift is 216 and the sticker panel is 400 high. Today the box ends at `_orignBottom + 400` after the sticker opens, and then drops to `_orignBottom + 0` when input ends. With the new logic, input ending leaves the sticker lift, so the bottom stays at `_orignBottom + 400`. When the stickers close as well, the bottom returns to `_orignBottom`.

I considered simply adding the two lifts together, but that would be wrong. The panels cover the same strip at the bottom of the screen, so whichever is taller decides what is hidden, not their sum.

I also considered tracking a single "current panel" value. That would still lose the other panel when the current one closes, which is exactly today's bug. Two independent values with a maximum is the smallest model that stays correct in any order of events.

I move the keyboard tracking into `_StartKeyboardWatch` and `_StopKeyboardWatch`. Stop disposes both `_slideDisposer` and `_kbDownDisposer` and sets them to null, so no earlier poll can survive a new start.

The wait poll now gives up after `KEYBOARD_WAIT_MAX_TICKS` ticks of `KEYBOARD_POLL_MILLISECONDS`, which is 40 ticks of 50 ms, or two seconds. Interval ticks count up from zero, so the check is `tick + 1 >= KEYBOARD_WAIT_MAX_TICKS`. That ends the poll on its fortieth tick.

Once the keyboard is visible, the down-poll does two things. It re-measures the keyboard on each tick and re-applies the lift only when the height changes, which covers keyboards that grow or shrink a suggestion bar. When the keyboard goes away, it stops the watch and clears the keyboard lift.

Disposing the subscription from inside its own callback is already what the current code does. The first tick arrives 50 ms after subscribe, so `_slideDisposer` is assigned by then. `AddTo(this)` stays in place, so destroying the view still ends everything.

`OnExit` now stops the keyboard watch and drops the keyboard lift. That way the screen does not come back with a stale lift, and no poll touches the log box while the view is inactive.

I deliberately leave the sticker lift alone on exit. Whether the sticker panel closes itself when the screen changes is probably handled inside the sticker box. If I reset the lift here and the panel stayed open, the box would end up under it, which is the bug I am fixing.

I also have to correct several comments so they stay true:
- the file header, which now mentions the combined lift and the exit behaviour;
- the enum summary, which claimed both DOWN values put the box back at its captured bottom;
- the disposer summary;
- the `OnExit` summary, which said the polls keep running.

The comments on `_orignBottom` and `_talkLogBoxSlideMove` still hold, because every slide is still the captured bottom plus one move value.

Callers are not affected. The code that creates the view does so with `new GameObject("TalkLogView", typeof(TalkLogView))` and reads the component back. Those lines only depend on the type name. The protected enum, `_talkLogBoxSlide(TalkLogBoxSlideType)` and `_talkLogBoxSlideMove(float)` keep their signatures for any subclass. The unused iPad and iPhone constants stay where they are.

A test should pin down five things:
- Opening the keyboard and then the sticker panel, then ending input, leaves the bottom at the captured bottom plus the sticker height.
- Closing both panels returns the bottom to the captured value.
- With no keyboard ever visible, the wait poll disposes itself after forty ticks.
- An empty keyboard area gives the old quarter-screen lift, for example 333 for a 1334-pixel screen.
- A reported area is divided by the root canvas scale factor.

@@ -3,9 +3,9 @@
  * talk controller, whose events drive the input box state (THINKING, TALKING, IDLE) and append
  * lines to the log. OnEnter and OnExit start and stop interval talk and local notifications, and
  * each entry fetches the log again. Typed text, "きく" stop text and stickers all go through
- * `_ExecuteTalk`. The log box's bottom edge moves up for the keyboard or sticker panel, relative
- * to the value captured in Awake. Header and mode buttons send events to the FSM stored by
- * SetPlayMaker.
+ * `_ExecuteTalk`. The log box's bottom edge moves up by the larger of the keyboard and sticker
+ * panel lifts, relative to the value captured in Awake; OnExit stops the keyboard watch and drops
+ * its lift. Header and mode buttons send events to the FSM stored by SetPlayMaker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +18,9 @@
   public class TalkLogView : MonoBehaviour, PlayMaker.ISetPlayMaker, IEnterAndExit
   {
     /// <summary>
-    /// The two DOWN values behave the same and put the log box back at its captured bottom; only
-    /// the UP values pick a non-zero offset.
+    /// Each UP value sets the lift of its own panel and each DOWN value clears only that panel's
+    /// lift; the log box always sits above the larger of the two, so closing one panel never drops
+    /// it under the other.
     /// </summary>
     protected enum TalkLogBoxSlideType
     {
@@ -82,14 +83,26 @@
 
     private const float DEFAULT_SLIDE_BOTTOM = 0f;
 
+    /// <summary>
+    /// How far the keyboard and the sticker panel currently lift the log box, in canvas units.
+    /// The applied bottom is `_orignBottom` plus the larger of the two.
+    /// </summary>
+    private float _keyboardSlideValue = DEFAULT_SLIDE_BOTTOM;
+    private float _stickerSlideValue = DEFAULT_SLIDE_BOTTOM;
+
+    // キーボード監視の間隔と、表示待ちの上限回数(50ms x 40 = 2秒)
+    private const int KEYBOARD_POLL_MILLISECONDS = 50;
+    private const int KEYBOARD_WAIT_MAX_TICKS = 40;
+
     private const float IPAD_STANDARD_WIDTH = 1536f;
     private const float IPAD_STANDARD_HEIGHT = 235f;
     private const float IPHONE_STANDARD_WIDTH = 640f;
     private const float IPHONE_STANDARD_HEIGHT = 512f;
 
     /// <summary>
-    /// `_slideDisposer` polls for the keyboard to appear and `_kbDownDisposer` polls for it to
-    /// disappear; both are tied to this object's lifetime through AddTo.
+    /// `_slideDisposer` polls for the keyboard to appear, giving up after KEYBOARD_WAIT_MAX_TICKS,
+    /// and `_kbDownDisposer` follows its height until it disappears. `_StopKeyboardWatch` ends
+    /// both; they are also tied to this object's lifetime through AddTo.
     /// </summary>
     protected IDisposable _slideDisposer;
     protected IDisposable _kbDownDisposer;
@@ -118,13 +131,17 @@
     }
 
     /// <summary>
-    /// Only interval talk and notifications stop here; keyboard polls keep running until they
-    /// finish or the object is destroyed.
+    /// Stops interval talk, notifications and the keyboard watch, and drops the keyboard lift so
+    /// the log box does not come back raised. The sticker lift is left to the sticker box's own
+    /// close event.
     /// </summary>
     public void OnExit ()
     {
       _SetIntervalTalk(false);
       _actorTalkController.SetReceiveLocalNotification(false);
+      _StopKeyboardWatch();
+      _keyboardSlideValue = DEFAULT_SLIDE_BOTTOM;
+      _ApplyTalkLogBoxSlide();
     }
 
     #region protected
@@ -383,48 +400,35 @@
     // 会話ログスライド
     protected void _talkLogBoxSlide (TalkLogBoxSlideType type)
     {
-      float slideValue = DEFAULT_SLIDE_BOTTOM;
-
       switch (type) {
         case TalkLogBoxSlideType.KEYBOARD_UP:
-          // Polls every 50 ms until the on-screen keyboard is reported visible. The slide waits
-          // for the keyboard rather than the input event. A new start ends an earlier poll, and
-          // the polls end with this view.
-          if (_slideDisposer != null) _slideDisposer.Dispose();
-          _slideDisposer = Observable.Interval(TimeSpan.FromMilliseconds(50)).Subscribe(_ => {
-            if(TouchScreenKeyboard.visible) {
-              _slideDisposer.Dispose();
-              // Screen.height is an int, so this division drops the fraction: a height of 1334
-              // gives a move of 333.
-              slideValue = Screen.height / 4;
-              _talkLogBoxSlideMove(slideValue);
-
-              // Once the keyboard is up, a second poll waits for it to disappear and then puts the
-              // log box back at its captured bottom.
-              _kbDownDisposer = Observable.Interval(TimeSpan.FromMilliseconds(50)).Subscribe(__ => {
-                if(!TouchScreenKeyboard.visible) {
-                  _kbDownDisposer.Dispose();
-                  _talkLogBoxSlideMove(DEFAULT_SLIDE_BOTTOM);
-                }
-              }).AddTo(this);
-            }
-          }).AddTo(this);
+          // The slide waits for the keyboard rather than the input event.
+          _StartKeyboardWatch();
+          break;
+        case TalkLogBoxSlideType.KEYBOARD_DOWN:
+          // Input is over: stop watching and drop only the keyboard lift.
+          _StopKeyboardWatch();
+          _keyboardSlideValue = DEFAULT_SLIDE_BOTTOM;
+          _ApplyTalkLogBoxSlide();
           break;
         case TalkLogBoxSlideType.STICKER_UP:
           RectTransform rt = _stickerBox.GetComponent<RectTransform>();
-          // The move equals the sticker panel's height: a sizeDelta.y of 400 lifts the log bottom
-          // by 400 above its captured value.
-          slideValue = rt.sizeDelta.y;
-          _talkLogBoxSlideMove(slideValue);
+          // The sticker lift equals the panel's height: a sizeDelta.y of 400 lifts the log bottom
+          // by 400 above its captured value, unless the keyboard lift is larger.
+          _stickerSlideValue = rt.sizeDelta.y;
+          _ApplyTalkLogBoxSlide();
           break;
-        case TalkLogBoxSlideType.KEYBOARD_DOWN:
-        // KEYBOARD_DOWN resets at once even if a keyboard poll is still running; that poll's own
-        // reset then sets the same value.
         case TalkLogBoxSlideType.STICKER_DOWN:
-          slideValue = DEFAULT_SLIDE_BOTTOM;
-          _talkLogBoxSlideMove(slideValue);
+          _stickerSlideValue = DEFAULT_SLIDE_BOTTOM;
+          _ApplyTalkLogBoxSlide();
           break;
       }
+    }
+
+    // 表示中のパネルのうち高い方に合わせて会話ログを持ち上げる
+    protected void _ApplyTalkLogBoxSlide ()
+    {
+      _talkLogBoxSlideMove(Mathf.Max(_keyboardSlideValue, _stickerSlideValue));
     }
 
     protected void _talkLogBoxSlideMove (float moveValue) 
@@ -433,6 +437,74 @@
       // The x offset is always forced to 0; example: captured bottom 120 plus move 333 gives a
       // bottom offset of 453.
       rt.offsetMin = new Vector2(0, _orignBottom + moveValue);
+    }
+
+    // キーボード表示の監視開始
+    protected void _StartKeyboardWatch ()
+    {
+      // A new start always ends any earlier watch, including a running down-poll.
+      _StopKeyboardWatch();
+      _slideDisposer = Observable.Interval(TimeSpan.FromMilliseconds(KEYBOARD_POLL_MILLISECONDS)).Subscribe(tick => {
+        if (TouchScreenKeyboard.visible) {
+          _slideDisposer.Dispose();
+          _slideDisposer = null;
+          _keyboardSlideValue = _MeasureKeyboardSlide();
+          _ApplyTalkLogBoxSlide();
+
+          // While the keyboard is up its height can change (for example a suggestion bar), so the
+          // lift follows it; once it disappears only the keyboard lift is dropped.
+          _kbDownDisposer = Observable.Interval(TimeSpan.FromMilliseconds(KEYBOARD_POLL_MILLISECONDS)).Subscribe(__ => {
+            if (!TouchScreenKeyboard.visible) {
+              _StopKeyboardWatch();
+              _keyboardSlideValue = DEFAULT_SLIDE_BOTTOM;
+              _ApplyTalkLogBoxSlide();
+              return;
+            }
+            float measured = _MeasureKeyboardSlide();
+            if (!Mathf.Approximately(measured, _keyboardSlideValue)) {
+              _keyboardSlideValue = measured;
+              _ApplyTalkLogBoxSlide();
+            }
+          }).AddTo(this);
+          return;
+        }
+        // The keyboard never came up (for example in the editor): stop polling instead of
+        // ticking until the view is destroyed.
+        if (tick + 1 >= KEYBOARD_WAIT_MAX_TICKS) {
+          _slideDisposer.Dispose();
+          _slideDisposer = null;
+        }
+      }).AddTo(this);
+    }
+
+    // キーボード表示の監視停止
+    protected void _StopKeyboardWatch ()
+    {
+      if (null != _slideDisposer) {
+        _slideDisposer.Dispose();
+        _slideDisposer = null;
+      }
+      if (null != _kbDownDisposer) {
+        _kbDownDisposer.Dispose();
+        _kbDownDisposer = null;
+      }
+    }
+
+    // キーボードの高さ(キャンバス単位)
+    protected float _MeasureKeyboardSlide ()
+    {
+      // The keyboard area is in screen pixels, while the log box offsets are in canvas units.
+      float keyboardHeight = TouchScreenKeyboard.area.height;
+      if (keyboardHeight <= 0f) {
+        // No area reported: keep the quarter-screen estimate. Screen.height is an int, so this
+        // division drops the fraction: a height of 1334 gives a move of 333.
+        return Screen.height / 4;
+      }
+      var canvas = _talkLogBox.GetComponentInParent<Canvas>();
+      float scale = (null != canvas) ? canvas.rootCanvas.scaleFactor : 1f;
+      if (scale <= 0f) scale = 1f;
+      // Example: an area height of 432 with a scale factor of 2 gives a lift of 216.
+      return keyboardHeight / scale;
     }
 
     // レベルと心かけラベル
